An element can keep losing health after it has been deactivated. If a listener sets Active to false while a lowered Health is being announced, the countdown starts again anyway, and the element later drops to Unavailable and reports another change. An expiry that is already on its way when a new status arrives, or when the element is switched off, is also acted on, so a healthy device can briefly show Error. Health should decay only while the element is active, and an overtaken expiry should be ignored, leaving no log entries. Normal decay, its timing and the log texts should stay as they are.

The health decay lives in UpdateTimer, which handles Elapsed. Today it stops the timer, sets the interval, lowers Health by one step, raises OnElementChanged if something changed, and finally calls updateTimer.Start() whenever Health is not Unavailable. That last call is the main problem, because it never looks at active. Everything between the stop and the start can run listener code, and listener code may well switch the element off.

The path does not even need two threads. Take an active element with RefreshTimeout 2 and Health Ok. The timer expires, Health becomes Error, and the Health setter restarts the countdown through ProcessRefreshTimeoutValue. OnElementChanged runs, and a listener that wants nothing more to do with a failing device sets Active to false, which stops the timer. Control returns to the handler, Health is Error, Error is not Unavailable, so the timer starts again. After 2000 ms the inactive element falls to Unavailable and raises a second change.

With the new lines the same sequence ends at Error. The closing step still checks that Health is not Unavailable, but it then requires that the element is active and that the timer is not already running. Active is false at that point, so nothing starts. A PropertyChanged listener that deactivates the element when Health changes gets the same result: the setter declines to restart the countdown because the element is inactive, and the end of the handler now declines too.

The second weakness is about timing. Elapsed runs on a thread pool thread here, and stopping a System.Timers.Timer does not recall an event that has already been raised. The present handler has no test for this. If Health is Ok, the timer expires, and a fresh Ok arrives before the handler reaches its switch, the setter restarts the countdown and the handler then reads Ok and writes Error. The device has just reported in and is marked down all the same. A deactivation landing in that gap is ignored in the same way.

To recognise an overtaken expiry I make the timer one-shot by setting AutoReset to false. A one-shot timer clears Enabled before it raises Elapsed. So when the handler begins, Enabled being true means somebody has started a new countdown since this one ran out, and active being false means the element has been switched off. In either case the handler returns at once. In the example above, the fresh Ok leaves Enabled true, and Health stays Ok for a full new interval.

I considered creating a new Timer for each countdown and comparing it with the sender. That gives every countdown its own identity, but it allocates a timer on every Health assignment, since the setter restarts the count even for an unchanged value. It also sits badly with copies: THGItem is both a BaseElement and an ICloneable, and if its copy is probably a memberwise one, the two objects share a timer, so replacing it on one side would silence the other. Keeping the single lazily created timer avoids that question and stays closest to the present design.

The checks are only worth something if they cannot interleave with a restart, so I put a lock around the places that change active, refreshTimeout and the timer's state. The restart itself is currently written out twice, once in ProcessRefreshTimeoutValue and once in ProcessActiveValue, each with its own stop, interval and start. I pull that into one private method that does nothing when the element is inactive or has no timer yet. Both callers take the lock first, and since the lock is reentrant, nesting is harmless.

The Health setter currently calls ProcessRefreshTimeoutValue(refreshTimeout), which reads the field and writes the same value back. That is clumsy, and it can undo a RefreshTimeout change made on another thread between the read and the write. Calling the restart directly says what is meant and reads the timeout under the lock. Every Health assignment on an active element still restarts the count, including an assignment of the value already held.

The lock is never held while listeners or derived code run. It would be tempting to hold it across the whole handler, because that would also cover a status arriving in the middle of a decay step. But Health is virtual and raises PropertyChanged, and a listener that marshals to a user interface thread while that thread assigns Health would then deadlock. So a narrow window remains: a status that arrives after the handler has accepted the expiry can still be followed by the lowered value, as it can today. I accept that in exchange for keeping foreign code outside the lock.

The handler also sets the interval from RefreshTimeout on each expiry, and I drop that. The interval is set whenever the element is activated and whenever the timeout changes on an active element, so it is already current when the timer expires. Leaving the assignment in would be worse than redundant with a one-shot timer, because setting Interval after an expiry can arm the underlying timer while Enabled is still false, which is the very state the new check relies on. An override of RefreshTimeout that returns something other than the stored value would be the one case to check.

Invalid timeouts behave as before. On an active element, a RefreshTimeout of 0 is stored, the timer stops, and Interval throws an ArgumentException. On an inactive element 0 is accepted, and the exception comes on activation. The lock is released when the exception passes through, so a later valid value works normally. I do not add validation, since that would change which assignments are accepted.

The conclusion of the handler still has a purpose for an active element. Ok, Busy and Error all go through the Health setter, which has normally restarted the countdown already, so the closing start is skipped because the timer is enabled. A Health value that matches none of the cases is left alone by the switch, and there the closing step is what keeps the timer going. For Unavailable nothing changes either: reaching it from Error still causes one more quiet expiry, which writes its Unavailable->Unavailable line and then rests.

Since the handler is being reshaped, I also fold its repeated logging condition into one small method. Six places test for Server and for a writer and then build the same prefix from the time and the name, which buries the three transitions that matter. The messages keep their exact wording, including the lower-case ok and the False after UpdateTimer In. The only difference in the log is that an ignored expiry returns before the first message and so writes nothing.

A test should pin down the listener case first, because it is deterministic: a small derived element with a short timeout, Health Ok, and a PropertyChanged listener that clears Active once Health is Error. After more than two further intervals Health must still be Error, and no further Health notice may have been raised. Next to it belongs plain decay, where an untouched active element goes from Ok to Error to Unavailable, and reactivation, where the element left at Error resumes and reaches Unavailable. The overtaken expiry depends on thread timing, so I would rather verify it by reading the check at the top of the handler than rely on a test that only sometimes meets the gap.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Base for monitored devices whose health decays on a timer when no status messages arrive.
+    /// The timer counts only while the element is active, and an expiry that was overtaken by a
+    /// new status or by a deactivation before it is handled is ignored.
     /// Property-change notices go through PropertyChanged, while ElementChanged fires here only
     /// when the timer lowers health.
     /// </summary>
@@ -26,6 +28,9 @@
         private short lastBitResult;
         private Boolean locked;
         private Timer updateTimer;
+        // Guards changes to updateTimer, active and refreshTimeout, which callers and the timer
+        // thread both make. It is never held while listeners or derived classes run.
+        private readonly object countdownLock = new object();
         private short refreshTimeout;
         private String lastUDPNotification;
         private StreamWriter streamWriterLog;
@@ -163,7 +168,7 @@
 
                 // Runs on every assignment, even an unchanged value, so each status update
                 // restarts the countdown while the element is active.
-                ProcessRefreshTimeoutValue(refreshTimeout);
+                RestartCountdown();
             }
         }
 
@@ -208,14 +213,30 @@
         /// <param name="timeout">The timeout.</param>
         private void ProcessRefreshTimeoutValue(short timeout)
         {
-            refreshTimeout = timeout;
-            if (updateTimer != null && active)
-            {
+            lock (countdownLock)
+            {
+                refreshTimeout = timeout;
+                RestartCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Restarts the countdown with the current refresh timeout. Does nothing while inactive.
+        /// </summary>
+        private void RestartCountdown()
+        {
+            lock (countdownLock)
+            {
+                if (updateTimer == null || !active)
+                    return;
+
+                // Stopping first makes the new interval count from now rather than from the
+                // previous start.
                 updateTimer.Stop();
                 // Interval is in milliseconds, so the default 2 gives 2000 ms. It must be
                 // positive, because Timer.Interval throws for zero or negative values. A short
                 // times 1000 cannot overflow an int.
-                updateTimer.Interval = timeout * 1000;
+                updateTimer.Interval = refreshTimeout * 1000;
                 updateTimer.Start();
             }
         }
@@ -226,25 +247,27 @@
         /// <param name="value">if set to <c>true</c> [value].</param>
         private void ProcessActiveValue(Boolean value)
         {
-            active = value;
-
-            if (value)
-            {
-                // The timer is created lazily on first activation, and its handler is attached
-                // only once, so toggling Active never stacks handlers.
-                if (updateTimer == null)
+            lock (countdownLock)
+            {
+                active = value;
+
+                if (value)
                 {
-                    updateTimer = new Timer();
-                    updateTimer.Elapsed += UpdateTimer;
+                    // The timer is created lazily on first activation, and its handler is attached
+                    // only once, so toggling Active never stacks handlers.
+                    if (updateTimer == null)
+                    {
+                        updateTimer = new Timer();
+                        // One-shot, so Enabled is false once the countdown has expired and true
+                        // again only if somebody has restarted it.
+                        updateTimer.AutoReset = false;
+                        updateTimer.Elapsed += UpdateTimer;
+                    }
+                    RestartCountdown();
                 }
-                // Stopping first makes the new interval count from now rather than from the
-                // previous start.
-                updateTimer.Stop();
-                updateTimer.Interval = refreshTimeout * 1000;
-                updateTimer.Start();
-            }
-            else if (updateTimer != null)
-                updateTimer.Stop();
+                else if (updateTimer != null)
+                    updateTimer.Stop();
+            }
         }
 
         /// <summary>
@@ -254,68 +277,72 @@
         /// <param name="args">The <see cref="ElapsedEventArgs"/> instance containing the event data.</param>
         private void UpdateTimer(object sender, ElapsedEventArgs args)
         {
+            lock (countdownLock)
+            {
+                // Stopping a timer does not recall an expiry that was already raised. If the
+                // element was deactivated or the countdown restarted since, this one is void.
+                if (!active || updateTimer.Enabled)
+                    return;
+            }
+
             Boolean statusChanged = false;
 
-            // Logging happens only for Server instances that have a writer assigned.
-            if (this is Server && StreamWriterLog != null)
-            {
-                // statusChanged is always false at this point.
-                StreamWriterLog.WriteLine("[" + DateTime.Now.ToString() + "]" + ((Server)this).Name + " UpdateTimer In" + statusChanged.ToString());
-            }
-            updateTimer.Stop();
-            updateTimer.Interval = RefreshTimeout * 1000;
-
-            // Assigning Health inside these cases also calls ProcessRefreshTimeoutValue, which
-            // restarts the timer.
+            // statusChanged is always false at this point.
+            WriteServerLog(" UpdateTimer In" + statusChanged.ToString());
+
+            // Assigning Health inside these cases also calls RestartCountdown, which restarts the
+            // timer while the element is active.
             switch (Health){
                 case (int)DeviceStatus.Ok:
                     Health = (int)DeviceStatus.Error;
-                    if (this is Server && StreamWriterLog != null)
-                    {
-                        StreamWriterLog.WriteLine("[" + DateTime.Now.ToString() + "]" + ((Server)this).Name + " ok->Error");
-                    }
+                    WriteServerLog(" ok->Error");
                     statusChanged = true;
                     break;
 
                 case (int)DeviceStatus.Busy:
                     Health = (int)DeviceStatus.Error;
-                    if (this is Server && StreamWriterLog != null)
-                    {
-                        StreamWriterLog.WriteLine("[" + DateTime.Now.ToString() + "]" + ((Server)this).Name + " Busy->Error");
-                    }
+                    WriteServerLog(" Busy->Error");
                     statusChanged = true;
                     break;
 
                 case (int)DeviceStatus.Error:
                     Health = (int)DeviceStatus.Unavailable;
                     statusChanged = true;
-                    if (this is Server && StreamWriterLog != null)
-                    {
-                        StreamWriterLog.WriteLine("[" + DateTime.Now.ToString() + "]" + ((Server)this).Name + " Error->Unavailable");
-                    }
+                    WriteServerLog(" Error->Unavailable");
                     break;
 
                 // Unavailable is the floor, so it is neither changed nor reported.
                 case (int)DeviceStatus.Unavailable:
-                    if (this is Server && StreamWriterLog != null)
-                    {
-                        StreamWriterLog.WriteLine("[" + DateTime.Now.ToString() + "]" + ((Server)this).Name + " Unavailable->Unavailable");
-                    }
+                    WriteServerLog(" Unavailable->Unavailable");
                     break;
             }
 
             if (statusChanged)
                 OnElementChanged();
 
-            // No restart is requested once Unavailable is reached, and a later Health assignment
-            // restarts the countdown.
+            // Assigning Health above has normally restarted the countdown already, so this covers
+            // the values the switch leaves alone. A listener may have deactivated the element in
+            // the meantime, and then the timer has to stay stopped.
             if (Health != (int)DeviceStatus.Unavailable)
-                updateTimer.Start();
-
+            {
+                lock (countdownLock)
+                {
+                    if (active && !updateTimer.Enabled)
+                        updateTimer.Start();
+                }
+            }
+
+            WriteServerLog(" UpdateTimer Out");
+        }
+
+        /// <summary>
+        /// Writes a timer message to the log, only for Server instances that have a writer assigned.
+        /// </summary>
+        /// <param name="message">The text that follows the time and the name.</param>
+        private void WriteServerLog(String message)
+        {
             if (this is Server && StreamWriterLog != null)
-            {
-                StreamWriterLog.WriteLine("[" + DateTime.Now.ToString() + "]" + ((Server)this).Name + " UpdateTimer Out");
-            }
+                StreamWriterLog.WriteLine("[" + DateTime.Now.ToString() + "]" + ((Server)this).Name + message);
         }
     }
 }
